In the festa street, a name plate for a building that is waiting uses the same text and icon colours as an ordinary levelled building, so only its wording tells the two apart. That is easy to miss when several plates are on screen. Waiting plates should stand out by gently pulsing between the normal colours and a separate waiting pair. The colours and pulse speed should be adjustable in the inspector, with a way to hold the waiting colours steady. Max-level plates and ordinary level plates must look as they do now.

The plate picks its text and icon colours from a single question: is the building at max level or not. Waiting has its own place in the text precedence, after max level and before the plain level, but it has no say in the colours. A waiting building therefore falls into the non-max pair together with every ordinary building, and the player has to read the words to notice the state.

With the default field values the gap is easy to show. A refresh for building 5 with isMaxLv false and isWaiting true gives black text and a blue icon. The same call with isWaiting false gives exactly the same black and blue. Nothing but the string differs, and on a small moving label that is a weak signal.

The smallest answer would be a third static pair of colours, chosen in refresh. I want a little more than that, because waiting is a temporary state and motion says so better than another fixed tint. The place for motion already exists: update runs with a dt while a building is set, yet all it does there is write localPosition. Driving the pulse from that dt keeps the effect on the same clock as the position and needs no coroutine or animator on the prefab.

The pulse runs between the non-max colours and a new waiting pair. Starting from the non-max end means a building that enters the waiting state does not jump in colour on the first frame. I use a cosine for the blend, so the rate is 0 at the start of a cycle, 1 in the middle and 0 again at the end, with no visible corner at either extreme. Only the colours move; the text and the marks are left out of it.

For the same building 5 in the waiting state, with the default period of 1.5 seconds, refresh now gives black and blue at time 0. At 0.375 seconds the rate is 0.5, so the text is a dark grey of 0.25 per channel and the icon is (0.25, 0.25, 0.75). At 0.75 seconds both reach Color.gray, and by 1.5 seconds they are back at black and blue. With isWaiting false the result stays black and blue throughout, as today.

Max level has to keep winning. The text rule puts it before waiting, so a plate with both flags set must not read as max level while pulsing in waiting colours. I record the waiting state as a nonzero id, isWaiting and not isMaxLv, all together. Both the colour choice in refresh and the per-frame work in update look at that one flag, so they cannot disagree. Everything that is not shown as waiting goes through the same two ternaries as before, which also restores the normal colours when waiting ends halfway through a pulse.

The phase needs some care because refresh can be called again for a building that is already on the plate. If each call reset the time, a caller that refreshes often would hold the plate near the start of the cycle and the pulse would hardly show. So the time goes back to 0 only when the id changes or the plate is no longer shown as waiting. That comparison has to happen before bldId_ takes the new id, otherwise the change could never be seen. Refresh then applies the colours with a dt of 0, which paints the current phase without advancing it.

A period of zero or less needs a meaning, since it would otherwise end up as a divisor. I make it the steady setting: the rate is simply 1 and the waiting colours are held. That gives a designer who dislikes movement a plain tint without another checkbox. For a positive period Mathf.Repeat keeps the accumulated time inside one cycle, so it does not grow while a building waits for a long time.

The manager keeps a plate prefab and a list of plates, and nothing it calls changes shape: refresh and update take the same arguments. The new serialized fields should take their initial values on a prefab saved before they existed, so the pulse appears without touching the asset, though grey against the real artwork still has to be checked in the scene. Writing colours every frame probably costs some UI rebuilding, but it is limited to plates that are shown as waiting.

A test should pin the colours at time 0, half a period and a full period for a waiting building, and check that a second refresh with the same id in mid-pulse leaves the colours where they are. It should also cover both flags set, which must give the steady max-level pair, a period of 0, which must give the steady waiting pair, and a move from waiting to not waiting, which must return the non-max pair at once. An id of 0 should still hide the plate and leave update with nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Shows one building's name plate in the festa street. refresh sets the level or status text, the
  * colours and the marks from a building id and flags, and hides the plate when the id is 0. While
- * a building is set, update then moves the plate to the local position it is given.
+ * a building is set, update then moves the plate to the local position it is given, and pulses the
+ * colours of a plate that is shown as waiting.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,29 @@
 		private Color nonMaxLvIconColor_ = Color.blue;
 
 		/// <summary>
+		/// Colours that a waiting plate pulses to. Each pulse starts and ends at the non-max colours.
+		/// </summary>
+		[SerializeField]
+		private Color waitingTextColor_ = Color.gray;
+
+		[SerializeField]
+		private Color waitingIconColor_ = Color.gray;
+
+		/// <summary>Seconds per pulse. With 0 or less the waiting colours are held steady.</summary>
+		[SerializeField]
+		private float waitingPulseSec_ = 1.5f;
+
+		/// <summary>
 		/// Id from the last refresh. A value of 0 means no building: the plate stays hidden and
 		/// update leaves its position alone.
 		/// </summary>
 		private UInt32 bldId_ = 0;
+
+		/// <summary>True while a building is set and its plate shows the waiting state.</summary>
+		private bool isWaitingShown_ = false;
+
+		/// <summary>Seconds elapsed in the current pulse.</summary>
+		private float pulseTime_ = 0.0f;
 
 		//============================================================
 
@@ -52,11 +72,33 @@
 			if (bldId_ != 0)
 			{
 				transform.localPosition = lPos;
+
+				if (isWaitingShown_)
+				{
+					updateWaitingColors(dt);
+				}
 			}
 		}
 
 		/// <summary>
+		/// Advances the pulse by dt and applies the resulting colours. A dt of 0 applies the
+		/// current phase as it is.
+		/// </summary>
+		private void updateWaitingColors(float dt)
+		{
+			float rate = 1.0f;
+			if (waitingPulseSec_ > 0.0f)
+			{
+				pulseTime_ = Mathf.Repeat(pulseTime_ + dt, waitingPulseSec_);
+				rate = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * pulseTime_ / waitingPulseSec_);
+			}
+			textArea_.color = Color.Lerp(nonMaxLvTextColor_, waitingTextColor_, rate);
+			icon_.color = Color.Lerp(nonMaxLvIconColor_, waitingIconColor_, rate);
+		}
+
+		/// <summary>
 		/// Text precedence is max level, then waiting, then the level read from the facility table.
+		/// The colours follow the same precedence.
 		/// The level-up mark and the tutorial arrow change only for a nonzero id, and the arrow
 		/// needs both withTutoArrow and isEnable2LvUp.
 		/// </summary>
@@ -64,6 +106,12 @@
 		{
 			Festa_FacilityTableAccessor facTbl = Singleton<Festa_FacilityTableAccessor>.Instance;
 
+			// Keep the phase when the same building is refreshed while it is still waiting.
+			isWaitingShown_ = (bldId != 0 && isWaiting && !isMaxLv);
+			if (this.bldId_ != bldId || !isWaitingShown_)
+			{
+				pulseTime_ = 0.0f;
+			}
 			this.bldId_ = bldId;
 
 			if (bldId != 0)
@@ -82,8 +130,15 @@
 						Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_NAMEPLATE_LV"),
 						facTbl.getLevel(bldId));
 				}
-				textArea_.color = (isMaxLv ? maxLvTextColor_ : nonMaxLvTextColor_);
-				icon_.color = (isMaxLv ? maxLvIconColor_ : nonMaxLvIconColor_);
+				if (isWaitingShown_)
+				{
+					updateWaitingColors(0.0f);
+				}
+				else
+				{
+					textArea_.color = (isMaxLv ? maxLvTextColor_ : nonMaxLvTextColor_);
+					icon_.color = (isMaxLv ? maxLvIconColor_ : nonMaxLvIconColor_);
+				}
 			}
 
 			gameObject.SetActive(bldId != 0);
